The timer's WaitWhile can wait for a condition, but nothing happens when the wait ends. A caller cannot run code once the condition turns false. Let WaitWhile take an optional method to call at that point, and keep existing calls working unchanged.

Both WaitWhile overloads start WaitWhileEnumerator. It loops while the predicate returns true, yielding either WaitForSeconds(checkInterval) or WaitForEndOfFrame, and then the coroutine simply ends. Every other helper here (Delay, WaitForEndOfFrame, DelayControlled) takes an Action to run when the wait is over. WaitWhile is the only one with no result. A caller who wants to react when the condition clears has to fold that work into the predicate, or poll a flag of their own. That defeats the purpose of the helper.

I will add a trailing optional Action parameter, defaulting to null, to both public overloads and to the enumerator. The enumerator invokes it after the loop exits. Putting it last with a default keeps the existing call shapes compiling with the same meaning: WaitWhile(() => ++polls < 3) and WaitWhile(null, () => ++slow < 3, 0.5f). The overloads also stay unambiguous, because a lambda cannot bind to MonoBehaviour and a predicate cannot bind to float.

I could add a separate method instead. That would duplicate the component fallback to PersistentGameObject.Instance for no gain. I will also add a summary comment, since the method currently has none and the new parameter's timing needs explaining.

Example: with the predicate ++polls < 3 and interval 0, the checks give true, true, false. Today there are two end-of-frame waits and then nothing. With a callback, the same two waits happen and then the callback runs exactly once.

Edge case: if the condition is already false, the loop never yields. Unity runs a coroutine synchronously up to its first yield, so the callback fires inside the WaitWhile call itself, before it returns. Delay behaves differently, because it always yields WaitForEndOfFrame first. I will document this rather than add an artificial yield, because adding one would change the timing of the condition checks. A null action is simply skipped.

A test should check three things: the callback runs once after the third poll, it never runs while the predicate is still true, and the zero-wait case runs it immediately.

@@ -46,19 +46,25 @@
     }
 
 	public delegate bool NoParamPredicate();
-	public static void WaitWhile(MonoBehaviour component, NoParamPredicate condition, float checkInterval = 0)
+
+	/// <summary>
+	/// Waits while the condition holds, then calls the method.
+	/// </summary>
+	/// <param name="checkInterval">Seconds between checks; 0 checks once per frame.</param>
+	/// <param name="action">Called once the condition is false; runs immediately if it is false at the start. May be null.</param>
+	public static void WaitWhile(MonoBehaviour component, NoParamPredicate condition, float checkInterval = 0, Action action = null)
 	{
 		if (component == null)
 			component = PersistentGameObject.Instance;
-		component.StartCoroutine(WaitWhileEnumerator(condition, checkInterval));
+		component.StartCoroutine(WaitWhileEnumerator(condition, checkInterval, action));
 	}
 	
-    public static void WaitWhile(NoParamPredicate condition, float checkInterval = 0)
+    public static void WaitWhile(NoParamPredicate condition, float checkInterval = 0, Action action = null)
 	{
-		WaitWhile(null, condition, checkInterval);
+		WaitWhile(null, condition, checkInterval, action);
 	}
 
-	static IEnumerator WaitWhileEnumerator(NoParamPredicate condition, float checkInterval = 0)
+	static IEnumerator WaitWhileEnumerator(NoParamPredicate condition, float checkInterval = 0, Action action = null)
 	{
 		while (condition())
 		{
@@ -67,6 +73,8 @@
 			else
 				yield return new WaitForEndOfFrame();
 		}
+		if (action != null)
+			action();
 	}
 
     public static void WaitForEndOfFrame(MonoBehaviour component, Action action)
